Setting TimeStamp on a Variedade always announces a property change, even when the version assigned is byte for byte the one already held. Every other property stays quiet in that case, so anything listening for changes is told the row moved when it did not.

TimeStamp should announce a change only when the version's bytes really differ, including to or from null. Reading it back should still give the array most recently assigned. One rule for announcing changes should cover all six properties, so none can drift again. Nothing else about the other properties should behave differently.

The fault sits in the TimeStamp setter. It stores the incoming array and calls OnPropertyChanged("TimeStamp") straight away, with no comparison at all. The setters for Id, Nome, IdCultura, Ativo and Ciclo each compare the field with the incoming value and return early when they match. So five properties treat an event as meaning "this is now different", while the sixth treats it as "somebody assigned something".

The difference matters because TimeStamp is the version column, marked IsVersion = true. It is the one property whose event a listener would naturally read as "this row has been changed in the database". LINQ to SQL probably writes it through this setter when it reloads or synchronises a row, since the Column attribute names no storage field. A reload that finds nothing new would then still raise the event.

Copying the guard from the Id setter would not be enough. The property is a byte[], and == on two arrays compares references. A version read again from the database arrives in a fresh array, so a reference check would call it different every time and the false event would survive in exactly the case that matters. The comparison has to look at length and bytes.

There is a trap in the early return as well. If the setter returned on equal content, the entity would keep the old array while whoever assigned the new one holds another instance. LINQ to SQL keeps its own record of original values and probably compares members with ordinary object equality, which for arrays means identity. Dropping the new array could make an untouched version look modified to it. I therefore want the field always to take the incoming array, and only the event to depend on the bytes.

That gives a rule slightly different from the one the other setters spell out: compare first, store, then notify if the comparison said different. For an int or a bool, storing an equal value has no visible effect. For a string with the same characters, only the instance held may differ, and its text is identical. The same rule can serve all six properties without altering what the other five report.

I could fix TimeStamp alone and leave the rest. But the defect exists because the rule is written out by hand in each setter and one of them missed it. A small private generic method taking the field by reference, the new value, an equality comparer and the property name puts the decision in one place. The setters then state only what differs between them: which field, which notion of equality, which name. The cost is touching five setters that work today, and I accept it because each replacement is a direct translation of what stands there.

The comparers need some care. For the int and bool properties, the default comparer gives the same answer as ==. For Nome I pass StringComparer.Ordinal explicitly instead of leaning on the default, because the comment in that setter promises an ordinal comparison, and "Soja" replacing "soja" must keep notifying. For TimeStamp I need a comparer of my own, since the default one for byte[] falls back to reference equality and would bring the problem back.

Take a held version of 0, 0, 0, 0, 0, 0, 7, 209 and assign a new array with those same eight bytes. Today the setter stores it and raises an event for TimeStamp. With the shared rule the array is stored, the comparer walks all eight positions without finding a difference, and no event is raised. If the last byte is 210 instead, the comparison fails at the final position and the event is raised, just as it is today.

Null deserves the same attention, because a new Variedade has no version until one is assigned. Going from null to an array, or back, is a real change and must notify. Assigning null over null notifies today and should not. The comparer settles identical references first, which also covers two nulls, then treats a single null or a length mismatch as different, so the loop only ever sees two arrays of equal length.

One case remains that content comparison cannot detect. If someone takes the array out, alters a byte in place and assigns the same instance back, the held value has already changed before the setter runs, so no event follows, whereas today one does. A row version is issued by the database and has no reason to be edited in place, so I accept this. Copying the array in the getter would avoid it, but each read would return a different instance, which is the identity hazard I described earlier.

Callers should see nothing else move. VariedadeManager assigns Id, IdCultura, Ativo and Ciclo from its DTO, and the property types, names and column attributes all stay as they are. The field is still written before the event goes out, so a handler that reads the property sees the new value. The comment at the top of the file says TimeStamp is the exception to the unchanged rule, and that has to be corrected along with the behaviour. The generic comparer types also need the System.Collections.Generic namespace.

Tests should subscribe to the change event, assuming the base class exposes one in the usual way, and count notifications per property. For TimeStamp I would pin equal bytes in a separate array, a single differing byte, different lengths, null over null, and null to a value. The equal-bytes test should also assert that the getter returns the second instance, since that is the part a later simplification would most easily break. For Nome, a change of case only should still raise one event, and for each of the other properties a repeated value should raise none.

@@ -1,12 +1,13 @@
 /*
  * Maps a crop-variety table row through LINQ to SQL. The row holds a name, the id of its crop, an
  * active flag stored as an int, and an integer cycle. Each property keeps a private field and
- * reports changes through the base class OnPropertyChanged. All of them except TimeStamp skip the
- * notification when the value is unchanged. Unlike Usuario, there is no constructor, so a new
- * variety starts with Ativo false.
+ * reports changes through the base class OnPropertyChanged. All of them skip the notification when
+ * the value is unchanged; TimeStamp is compared by its bytes. Unlike Usuario, there is no
+ * constructor, so a new variety starts with Ativo false.
  */
 using System.Data.Linq.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.entity
 {
@@ -23,10 +24,7 @@
             }
             set
             {
-                if (this.id == value)
-                    return;
-                this.id = value;
-                this.OnPropertyChanged("Id");
+                this.ChangeValue(ref this.id, value, EqualityComparer<int>.Default, "Id");
             }
         }
 
@@ -37,8 +35,8 @@
             get { return this.timeStamp; }
             set
             {
-                this.timeStamp = value;
-                this.OnPropertyChanged("TimeStamp");
+                // A reload can bring the same version in a new array, so the bytes decide.
+                this.ChangeValue(ref this.timeStamp, value, new RowVersionComparer(), "TimeStamp");
             }
         }
 
@@ -51,10 +49,7 @@
             {
                 // The comparison is ordinal, so "Soja" replacing "soja" counts as a change and
                 // notifies.
-                if (String.Equals(this.nome, value, StringComparison.Ordinal))
-                    return;
-                this.nome = value;
-                this.OnPropertyChanged("Nome");
+                this.ChangeValue(ref this.nome, value, StringComparer.Ordinal, "Nome");
             }
         }
 
@@ -65,10 +60,7 @@
             get { return this.idCultura; }
             set
             {
-                if (this.idCultura == value)
-                    return;
-                this.idCultura = value;
-                this.OnPropertyChanged("IdCultura");
+                this.ChangeValue(ref this.idCultura, value, EqualityComparer<int>.Default, "IdCultura");
             }
         }
 
@@ -82,10 +74,7 @@
             get { return this.ativo; }
             set
             {
-                if (this.ativo == value)
-                    return;
-                this.ativo = value;
-                this.OnPropertyChanged("Ativo");
+                this.ChangeValue(ref this.ativo, value, EqualityComparer<bool>.Default, "Ativo");
             }
         }
 
@@ -100,10 +89,44 @@
             get { return this.ciclo; }
             set
             {
-                if (this.ciclo == value)
-                    return;
-                this.ciclo = value;
-                this.OnPropertyChanged("Ciclo");
+                this.ChangeValue(ref this.ciclo, value, EqualityComparer<int>.Default, "Ciclo");
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so the field holds the instance last assigned, but notifies
+        /// only when the comparer finds a difference.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, IEqualityComparer<T> comparer, string propertyName)
+        {
+            bool unchanged = comparer.Equals(field, value);
+            field = value;
+            if (!unchanged)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares row versions by content instead of by array reference.
+        /// </summary>
+        private class RowVersionComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x == y)
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(byte[] version)
+            {
+                return version == null ? 0 : version.Length;
             }
         }
     }
